A category can currently be given one of its own subcategories, at any depth, as its parent, and validation accepts it. Only naming the category itself is refused. Saving such a choice closes a loop in the category tree and cuts that branch off from the top level. Validation should refuse a parent that lies below the category, with the same message as for a self-parent. Top-level categories and ordinary moves must stay valid.

ValidateParentCategoryId makes one comparison: CategoryId against ParentCategoryId. That catches the shortest possible loop, a category that is its own parent, and nothing longer. Take category 2 with child 5, and set ParentCategoryId of 2 to 5. The present test compares 2 with 5, finds them unequal and returns null, so the choice passes. After saving, 2 sits under 5 and 5 sits under 2, and neither is reachable from the top. Anything that walks the tree downwards is then at risk. The incentive filter reads ChildrenCategoryIds, which probably recurses with no protection against a loop. CategoryViewModel calls IsValid on its category, so validation is the natural place to stop this.

I search downwards from the category through Children and look for the proposed parent id. Climbing from the proposed parent would touch fewer nodes, but it means reading the parent reference. In a LINQ to SQL entity that read probably loads the reference, and after that a direct write to the key is usually refused. A validator should not have that side effect on the very field the user is still choosing. Searching the result of ChildrenCategoryIds would be shorter, but it builds the complete list before I can look at it, and it probably never finishes if a loop is already stored. A small private HasDescendant with a queue stops at the first match and can carry a set of visited ids.

The visited set matters because bad links may already exist, or may appear in memory when the parent is assigned as an object. It starts with the category's own id, and a child is queued only when its id is new, so the search ends whatever the links look like. The match is tested before the visited check, so a proposed parent is never skipped. One limit is that unsaved children probably all share id 0, so only the first of them is expanded, or none if the category itself is unsaved. I accept that, since a parent is chosen by a saved id.

With the new lines, category 2 with child 5 and ParentCategoryId 5 gives Error_Category_SameParentCategory. If 5 has a child 9, choosing 9 gives the same result, because 5 is queued and its children are examined next. Choosing an unrelated 7 finds no match and still returns null. A null ParentCategoryId never starts the search, so a top-level category passes. I reuse the existing message because its resource is already there; its wording probably speaks of the category itself, and a separate text can come later.

The cost is that validating a category with a parent now reads its child sets, which may load them from the database. It still has to be checked that the entity being edited has its children available at that moment; a detached copy without them would pass as it does today. A test should pin down the direct child, the grandchild, an unrelated parent, a null parent, the self-parent, and an existing loop that does not contain the proposed parent, where the search must simply end.

@@ -751,6 +751,29 @@
             }
         }
 
+        /// <summary>
+        /// Searches all levels below this category for the given id and stops at the first match.
+        /// Each id is expanded only once, so the search ends even if the links already form a loop.
+        /// </summary>
+        private bool HasDescendant(long categoryId)
+        {
+            HashSet<long> visitedIds = new HashSet<long>();
+            Queue<Category> pending = new Queue<Category>();
+            visitedIds.Add(CategoryId);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Category child in pending.Dequeue().Children)
+                {
+                    if (child.CategoryId == categoryId)
+                        return true;
+                    if (visitedIds.Add(child.CategoryId) == true)
+                        pending.Enqueue(child);
+                }
+            }
+            return false;
+        }
+
         public IList<long> ChildrenCategoryIds
         {
             get
@@ -850,8 +873,14 @@
         private string ValidateParentCategoryId()
         {
             // A category naming itself as parent is rejected; a null ParentCategoryId compares
-            // unequal and passes.
+            // unequal, skips the descendant search and passes.
             if (CategoryId == this.ParentCategoryId)
+            {
+                return StringResource.Error_Category_SameParentCategory;
+            }
+            // A parent taken from below this category would close a loop in the tree, so it is
+            // rejected with the same message.
+            if (ParentCategoryId.HasValue && HasDescendant(ParentCategoryId.Value))
             {
                 return StringResource.Error_Category_SameParentCategory;
             }
